In the dialog that saves a workspace favorite, every folder in the tree looks the same, including those nested so deep that saving there is always refused. The user learns this only after typing a name and pressing OK. Folders ruled out by the depth limit should appear grayed in the tree, so that a usable destination is obvious from the start. They stay selectable, and the refusal on OK stays as it is.

AddFolder creates a node for a folder, stores the full path in its Tag and leaves its appearance alone. The depth limit is looked at only in button_ok_Click, which counts path segments below RootFolder and, when the result reaches FavoriteMenuItem.MaxDepth, calls RaiseDepthOver and returns. So the dialog already has everything it needs to recognise a hopeless destination when the tree is built, but it keeps that to itself until the user has picked a folder, typed a name and pressed OK.

The natural cue is the node's text colour. SystemColors.GrayText is the platform's usual sign for something unavailable, it follows the user's theme, and it needs no new wording. I considered leaving the deep folders out of the tree, but then a folder the user knows exists would vanish without explanation, and a preset path pointing at it would have no node to match. Blocking selection has a similar drawback and would also make the existing refusal harder to reach. Graying informs without taking anything away.

The colour and the refusal must never disagree, so I want one test behind both. I move the segment count and the comparison into a private method, IsDepthOver, and have AddFolder and button_ok_Click both ask it. The arithmetic is carried over unchanged, including the trimming of trailing separators on both paths and the >= comparison, so OK refuses exactly the same folders as before and still passes MaxDepth to RaiseDepthOver. The explanatory comment with the worked figures belongs beside the calculation, so it moves too, and the summary of AddFolder has to mention the graying.

Take a root of C:\Fav and a MaxDepth of 2. C:\Fav\A has three segments against two, a depth of 1, so it keeps the normal colour and passes the depth check, both now and afterwards. C:\Fav\A\B has four segments, a depth of 2. Today its node looks like any other and OK ends in RaiseDepthOver; with the change the node is gray as soon as it is added, and OK still ends in RaiseDepthOver. A root written as C:\Fav\ gives the same depths, because the trailing separator is trimmed. The root itself has depth 0, so it turns gray only if MaxDepth is 0 or less.

I deliberately leave the per-folder registration limit out of the colouring. A full folder can probably still take an overwrite of an existing favorite, so graying it would claim too much, whereas the depth check returns without regard to the name. A test should build a root with nested folders, set a MaxDepth, load the dialog and pin the colour on both sides of the boundary: gray at a depth equal to the limit, not gray one level above it. It should also confirm that a gray node can be selected and that pressing OK there still raises the depth refusal and leaves DialogResult unset.

@@ -81,12 +81,32 @@
         }
 
         /// <summary>
-        /// フォルダとその下のフォルダをツリーに加える（設定されたフォルダを選択する）
+        /// 階層の深さが上限に達していて、お気に入りを保存できないフォルダかどうか
+        /// </summary>
+        /// <param name="folder">フォルダのパス</param>
+        private bool IsDepthOver(string folder)
+        {
+            // depth counts path segments below the root. With root C:\Fav and folder C:\Fav\A\B, 4
+            // minus 2 gives 2, so saving there is refused whenever MaxDepth is 2 or less.
+            int depth = folder.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar).Length
+                - RootFolder.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar).Length;
+            return depth >= FavoriteMenuItem.MaxDepth;
+        }
+
+        /// <summary>
+        /// フォルダとその下のフォルダをツリーに加える
+        /// （設定されたフォルダを選択し、深すぎて保存できないフォルダは灰色で表示する）
         /// </summary>
         private TreeNode AddFolder(TreeNodeCollection nodes, string path, string text)
         {
             TreeNode node = nodes.Add(text);
             node.Tag = path;
+            // The gray color is only a hint: the node stays selectable, and OK refuses the folder
+            // by the same check.
+            if (IsDepthOver(path))
+            {
+                node.ForeColor = SystemColors.GrayText;
+            }
             // Both paths are made full and lose trailing separators before comparing, so C:\Fav\
             // and C:\Fav match; the string comparison is case-sensitive.
             if (base.SelectedPath != null && Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) == Path.GetFullPath(base.SelectedPath).TrimEnd(Path.DirectorySeparatorChar))
@@ -117,11 +137,7 @@
                 return;
             }
             // 階層の深さ、フォルダ内の登録数の上限を確認する
-            int depth = folder.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar).Length
-                - RootFolder.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar).Length;
-            // depth counts path segments below the root. With root C:\Fav and folder C:\Fav\A\B, 4
-            // minus 2 gives 2, so saving there is refused whenever MaxDepth is 2 or less.
-            if (depth >= FavoriteMenuItem.MaxDepth)
+            if (IsDepthOver(folder))
             {
                 RaiseDepthOver(FavoriteMenuItem.MaxDepth);
                 return;
